Previewing a table only ever gives a sample counted from its first record. The caller can say how many lines it wants but not where they begin, so a user who needs to look further into a table gets everything before that point as well and has to sort out the header row by hand. Let callers preview a chosen stretch of records: skip a given number, then return up to a given number, with the column names still first. A range that makes no sense should be refused. Existing previews and existing discovery services must keep working unchanged.

PreviewTable takes a schema, a table and an optional lineNumber, and its contract is a header row of column names followed by one row of string values per record. The only thing a caller can vary is the amount. Nothing in the signature expresses a starting point, so a second look at the same table can only be a larger look from the same place.

A caller can work around that, but the header makes it easy to get wrong. To see records 11 to 15 today it calls PreviewTable with 15 and receives the header plus up to fifteen records, then has to drop ten of them. A plain skip of ten removes the column names and nine records, which leaves the tenth record sitting where the header should be. Since the rule that the first row is special belongs to this contract, the arithmetic around it belongs next to the contract too.

The obvious move is another method on IDatabaseDiscoveryService, but DatabaseDiscoveryServiceBase implements that interface, so an extra member without a body breaks it and any other implementer. A member with a default body avoids this only where the target runtime supports it, which would have to be checked, and it could not be called through a variable typed as the class. An extension method on the interface has neither problem: it relies only on PreviewTable, and it works for every service at once. The price is that a provider cannot replace it with an offset in its own SQL. For a preview I accept that, and the documentation says that skipped records are still read.

I give the operation its own name, PreviewTableRange, instead of one more PreviewTable overload with two adjacent integers. Both numbers are required. If the amount could be null, the underlying call would choose its own sample size, and skipping ten records of a sample of unknown size could return nothing for a table that has plenty of them.

It is not settled by the signature whether lineNumber counts the header as a line. I avoid depending on the answer by asking for one row more than the records needed. With skippedLines 10 and lineNumber 5 the request is for 16. Take(16) then bounds the result whichever way the limit is read, and the filter keeps index 0 and every index above 10. What comes out is the header and records 11 to 15. With skippedLines 0 and lineNumber 5 the request is for 6, and the caller gets the header and the first five records.

The selection runs in one pass. Concatenating the first row with a later slice would read more naturally, but it would enumerate the sequence twice, and if a provider produces its rows lazily that probably means running the query twice. A filter on the row index needs a single enumeration. If the table ends before the range begins, only the header remains, which is a sensible answer for a grid that still has to draw its columns.

A negative skip or an amount below one is refused with ArgumentOutOfRangeException. So is an amount that would push the total past int.MaxValue, because the sum would otherwise wrap to a negative limit. The method is not an iterator, so these checks fire at the call and not at the first enumeration. One limit remains: two calls are two separate reads, so consecutive ranges fit together only if the source returns records in a stable order. The documentation states this.

Tests can use a stub service that returns a header and twenty records. They should pin the 10 and 5 case, a skip of zero, a range that runs over the end, a skip past the end giving the header alone, and the three refusals. A stub that counts the header within its limit and one that does not should give the same range. It is also worth asserting that the rows are enumerated once. PreviewTable keeps its signature, so present calls compile and behave as they do now.

@@ -4,7 +4,8 @@
  * then either runs CollectData for the element kinds selected by flags, or calls the Get methods
  * to read individual elements placed under the given parentPath. In the base implementation the
  * step manager and filters are read while collecting, so they are set before CollectData.
- * PreviewTable returns sample rows of one table.
+ * PreviewTable returns sample rows of one table, counted from its first record. The extension
+ * method PreviewTableRange builds on it to return a stretch of records further into the table.
  */
 using CalreVik.Connectivity.Core.Cartography.Tree;
 using CalreVik.Connectivity.Core.Service;
@@ -13,7 +14,9 @@
 using CalreVik.Connectivity.Models.Cartography.Elements.Databases.Constraints;
 using CalreVik.Connectivity.Models.Cartography.Elements.Reporting;
 using CalreVik.Connectivity.Models.Connection;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.Connectivity.Core.Cartography.Database
 {
@@ -58,6 +61,8 @@
         void SetDatabase(string databaseName);
         /// <summary>
         /// Returns a header row of column names first, then one row of string values per record.
+        /// To start after a given number of records, use
+        /// <see cref="DatabaseDiscoveryPreviewExtensions.PreviewTableRange"/>.
         /// </summary>
         IEnumerable<RowElementValue> PreviewTable(string schema, string table, int? lineNumber = null);
         /// <summary>
@@ -66,4 +71,36 @@
         /// </summary>
         void SetConnectivityFilters(Dictionary<string,string> filters);
     }
+
+    /// <summary>
+    /// Table previews built on <see cref="IDatabaseDiscoveryService.PreviewTable"/>, available
+    /// for every discovery service.
+    /// </summary>
+    public static class DatabaseDiscoveryPreviewExtensions
+    {
+        /// <summary>
+        /// Returns the header row of column names, then at most lineNumber records following the
+        /// first skippedLines records. Only the header row is left when the table ends earlier.
+        /// The skipped records are still read, and successive ranges fit together only if the
+        /// source returns its records in a stable order.
+        /// </summary>
+        /// <param name="skippedLines">Number of records to leave out, header row not counted</param>
+        /// <param name="lineNumber">Maximum number of records to return, header row not counted</param>
+        public static IEnumerable<RowElementValue> PreviewTableRange(this IDatabaseDiscoveryService service,
+            string schema, string table, int skippedLines, int lineNumber)
+        {
+            if (skippedLines < 0)
+                throw new ArgumentOutOfRangeException(nameof(skippedLines));
+            if (lineNumber < 1 || lineNumber > int.MaxValue - 1 - skippedLines)
+                throw new ArgumentOutOfRangeException(nameof(lineNumber));
+
+            // The header row is included, so the range is complete even if a service counts it as a line.
+            int rowCount = 1 + skippedLines + lineNumber;
+
+            // Row 0 is the header; a single pass avoids reading the table twice.
+            return service.PreviewTable(schema, table, rowCount)
+                .Take(rowCount)
+                .Where((row, index) => index == 0 || index > skippedLines);
+        }
+    }
 }
